The song selector keeps one index for the slot under the finger, and the deferred flows read that same index: load after the wait dialog, naming and saving after the keyboard, and delete after the confirm dialog. Input is live while the keyboard is open, so a stray tap can change that index before the flow finishes. The name and song can then land in the wrong slot, or the naming flow can fail and the recorded song is never saved. Each flow should always act on the slot it was started for, whatever is touched in the meantime.

The dialog tracks a single integer, m_nSlotSelected, and the class comment openly says it is shared by all flows. The touch handlers use it as intended. EvMouseButtonDown resets it to -1 and then sets it to the index of the slot under the ray. EvMouseButtonUp reads it back to decide whether play or delete fires. The trouble is that three flows finish later, after some animation or another dialog, and they read the same field at that later time instead of the value they were started with.

The worst case is the naming flow. EvStopRecording shows the dialog and defers ShowKeyboard to the end of the show animation. ShowKeyboard sets GameInput.IsActive to true, stores GetFirstEmptySlot() in m_nSlotSelected and starts KeyboardHandler. That coroutine can run for many frames. When the keyboard reports done, it writes the name under "SongName_<level>_" + m_nSlotSelected, calls InitOneSlot with m_nSlotSelected, and queues EAction.SAVE. ActionSaveSong then raises EventEnteredNameForNewSong(m_nSlotSelected). Input is enabled for the whole keyboard session, so any touch other than one on the close button that reaches EvMouseButtonDown while the dialog is active overwrites the field.

Here is a concrete run. Slots 0 and 1 hold songs, slot 2 is empty, and a 95-second recording stops. ShowKeyboard picks 2. The user taps outside every slot, so m_nSlotSelected becomes -1. When the keyboard closes, the name is stored under the key ending in "_-1", and InitOneSlot(95, -1, level) indexes _Slots[-1] and throws. The coroutine dies before m_eAction is set to SAVE, and SongsManager never hears about the new song. If the tap lands on slot 0 instead, the field becomes 0. Slot 0 then gets the new name and the 95-second length ("01:35"), and EventEnteredNameForNewSong(0) asks the manager to save over the song that was already there.

The load path has the same shape but a smaller window. EvBtnPlayPressed ignores its nSlotIndex parameter, and its own comment admits it. It shows the wait dialog and sets LOAD, and ActionLoadSong later reads m_nSlotSelected for the index, the stored length and the stored name. GameInput.IsActive is false during that window, which probably keeps most touches away, but the correctness of the load still hangs on that side effect. The parameter is handed in and then thrown away. The delete path also depends on timing. EvBtnDeletePressed writes the parameter into m_nSlotSelected, and EvBtnConfirmPressed reads the field whenever the confirm dialog answers.

I want each deferred flow to capture its slot when it starts and stop reading m_nSlotSelected entirely. m_nSlotSelected goes back to being purely touch state. For load and save I add m_nSlotAction, set at the moment the action is queued. EvBtnPlayPressed sets it from its parameter, and KeyboardHandler sets it just before it sets EAction.SAVE. ActionLoadSong and ActionSaveSong copy it to a local, reset it to -1 and use the local. For delete I add m_nSlotToDelete, set in EvBtnDeletePressed and cleared in EvBtnConfirmPressed after any answer. That matches the way that handler already unsubscribes itself after any answer.

The keyboard flow does not need a field, because the slot can travel with the coroutine. ShowKeyboard keeps GetFirstEmptySlot() in a local and passes it to KeyboardHandler as a new nSlotIndex parameter. The coroutine uses that parameter for the PlayerPrefs key, for InitOneSlot and for m_nSlotAction. KeyboardHandler is private and only started from ShowKeyboard, so changing its signature touches nothing outside the class. ShowKeyboard stops writing m_nSlotSelected altogether. Before, that write also left the touch state pointing at an empty slot no finger had pressed. It was harmless because the empty-slot and highlight checks in EvMouseButtonUp blocked any action.

One option the code suggests is to keep the shared field and block touches while a flow is pending, for example by leaving GameInput.IsActive false during the keyboard. That changes behaviour the user can see. ShowKeyboard deliberately re-enables input, probably so the keyboard and the rest of the scene stay usable. It would also keep the hidden coupling in place for the next flow someone adds. Another option is to guard against -1 at the point of use. That stops the exception but still saves into a slot the user tapped by accident. Capturing the slot fixes both problems at the source.

I add two small guards in the new code. ActionLoadSong and ActionSaveSong raise their events only when the captured slot is at least 0. EvBtnConfirmPressed only deletes when m_nSlotToDelete is at least 0. In normal use these checks are always true. They matter only if the wait dialog's show animation ends with a stale LOAD or SAVE and no slot captured, or if a confirm answer arrives for a prompt this dialog did not open. In those cases the old code would have read whatever m_nSlotSelected held. The wait dialog is still hidden and input still restored in every case, so a guarded skip cannot leave the game stuck.

The events keep their signatures and their meaning. EventSlotBtnPlayPressed still carries the index, the length from "SongLength_<level>_<slot>" and the name from "SongName_<level>_<slot>" with "Empty" as the default. EventEnteredNameForNewSong and EventSlotBtnDeletePressed still carry one int. The only thing a subscriber may notice is that the index is now the slot the user actually acted on. The PlayerPrefs key formats stay untouched, so saved songs keep loading. The default keyboard text is unchanged: for the local slot 2 it is still "New Song 3".

The delete path changes little in practice. EvMouseButtonUp calls EvBtnDeletePressed with m_nSlotSelected, so the captured value equals what the old code stored. Once captured, though, a later touch on the selector cannot retarget the confirmation. Take a user who asks to delete slot 1 and then touches slot 0 before answering. With the old code, YES empties slot 0 and reports 0. With the new code it empties slot 1 and reports 1.

Comments need mending in several places. The class header no longer describes m_nSlotSelected as shared, and instead says each flow copies its own slot. The m_nSlotSelected summary now says it covers the touch only and that deferred code must not read it. The comment in EvBtnPlayPressed that says the load uses m_nSlotSelected rather than the parameter would become false, so I rewrite it. The ShowKeyboard comment about -1 still holds, and I extend it to explain why the slot is a local.

One overlap stays as it is. If a keyboard closes while a load is waiting on the wait dialog, the SAVE overwrites both m_eAction and m_nSlotAction. The old code overwrote m_eAction in the same way, so that ordering is unchanged and outside this fix.

A test should record over a full slot list except one empty slot, force m_nSlotSelected to -1 or to another slot index while the keyboard is open, and then complete the keyboard. It should check that the name lands on the originally empty slot's text through SlotText, and that EventEnteredNameForNewSong reports that index. A second case should press delete on one slot, simulate a touch on a different slot, answer YES, and check that only the first slot reads "Empty" with "00:00".

@@ -6,7 +6,10 @@
  * show the wait dialog, and run when that dialog's show animation ends, so the UI settles before
  * listeners act. When recording stops, this dialog opens and then shows the keyboard so the new
  * song can be named in the first empty slot. Delete goes through the confirm dialog.
- * m_nSlotSelected is shared by all of these flows.
+ * m_nSlotSelected only tracks the slot under the current touch. Each deferred flow (load, save
+ * after naming, delete after confirming) keeps its own copy of the slot it was started for, so a
+ * touch that lands while the wait dialog, the keyboard or the confirm dialog is up cannot redirect
+ * the flow to another slot or to no slot at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,10 +88,22 @@
 	public int _MaxSongNameLength = 16;
 
 	/// <summary>
-	/// The slot index used by the touch, delete, keyboard and load flows. A value of -1 means no
-	/// slot.
+	/// The slot under the current touch, set on touch down and read on touch up. A value of -1
+	/// means no slot. Deferred flows must not read it, since any new touch overwrites it.
 	/// </summary>
 	int m_nSlotSelected = -1;
+
+	/// <summary>
+	/// The slot the pending load or save acts on, captured when the action is queued. A value of
+	/// -1 means no pending slot.
+	/// </summary>
+	int m_nSlotAction = -1;
+
+	/// <summary>
+	/// The slot waiting for an answer from the confirm dialog. A value of -1 means no pending
+	/// delete.
+	/// </summary>
+	int m_nSlotToDelete = -1;
 
 	bool m_bDeleteSongToRecord;
 
@@ -220,8 +235,9 @@
 
 	void EvBtnPlayPressed(int nSlotIndex)
 	{
-		// Game input is blocked until the wait dialog has shown and ActionLoadSong runs. The load
-		// itself uses m_nSlotSelected, not this parameter.
+		// Game input is blocked until the wait dialog has shown and ActionLoadSong runs. The slot
+		// is captured here, because m_nSlotSelected changes with the next touch.
+		m_nSlotAction = nSlotIndex;
 		GameInput.IsActive = false;
 		_InOutDialogWait.Visible = true;
 		m_eAction = EAction.LOAD;
@@ -229,7 +245,8 @@
 
 	void EvBtnDeletePressed(int nSlotIndex)
 	{
-		m_nSlotSelected = nSlotIndex;
+		// The slot is kept until the confirm dialog answers, whatever is touched in between.
+		m_nSlotToDelete = nSlotIndex;
 
 		DialogConfirm coDialogConfirm = TSingleton<DialogManager>.singleton["DialogConfirm"] as DialogConfirm;
 		coDialogConfirm.InitText (coDialogConfirm._TextDeleteSong);
@@ -241,16 +258,18 @@
 
 	void EvBtnConfirmPressed (EButtonType eBtnType)
 	{
-		if (eBtnType == EButtonType.YES)
+		if (eBtnType == EButtonType.YES && m_nSlotToDelete >= 0)
 		{
 			// Confirming resets the slot text and marks it empty, then tells listeners which index
 			// was deleted.
-			_Slots[m_nSlotSelected].SetTextNumberNameTime(m_nSlotSelected, "Empty", "00:00");
-			_Slots[m_nSlotSelected].IsEmpty = true;
+			int nSlot = m_nSlotToDelete;
+			_Slots[nSlot].SetTextNumberNameTime(nSlot, "Empty", "00:00");
+			_Slots[nSlot].IsEmpty = true;
 			if (EventSlotBtnDeletePressed != null)
-				EventSlotBtnDeletePressed(m_nSlotSelected);
-		}
-
+				EventSlotBtnDeletePressed(nSlot);
+		}
+
+		m_nSlotToDelete = -1;
 		DialogConfirm.EventButtonPressed -= EvBtnConfirmPressed;
 	}
 
@@ -283,15 +302,18 @@
 	{
 		_DialogInOut._EvShowingEnd = null;
 		GameInput.IsActive = true;
-		// If every slot is full this returns -1, no keyboard opens, and input stays enabled.
-		m_nSlotSelected = GetFirstEmptySlot();
-
-		if (m_nSlotSelected != -1)
+		// If every slot is full this returns -1, no keyboard opens, and input stays enabled. The
+		// slot is kept in a local and handed to the keyboard coroutine, because input is live
+		// while the keyboard is open and a touch would overwrite m_nSlotSelected.
+		int nSlot = GetFirstEmptySlot();
+
+		if (nSlot != -1)
 		{	
 			// The keyboard is prefilled with any saved name for the slot, or a default such as
 			// "New Song 3" for slot index 2.
 			StartCoroutine (KeyboardHandler(
-									TouchScreenKeyboard.Open(PlayerPrefs.GetString("SongName_" + Application.loadedLevel + "_" + m_nSlotSelected , "New Song " + (m_nSlotSelected+1)), TouchScreenKeyboardType.Default),
+									TouchScreenKeyboard.Open(PlayerPrefs.GetString("SongName_" + Application.loadedLevel + "_" + nSlot , "New Song " + (nSlot+1)), TouchScreenKeyboardType.Default),
+									nSlot,
 									m_fSongLenght, 
 									0.0f, 
 									_MaxSongNameLength));
@@ -318,9 +340,13 @@
 
 	void ActionLoadSong()
 	{
+		// The slot was captured when the load was queued. It is consumed here.
+		int nSlot = m_nSlotAction;
+		m_nSlotAction = -1;
+
 		// Call Load
-		if (EventSlotBtnPlayPressed != null)
-			EventSlotBtnPlayPressed(m_nSlotSelected, PlayerPrefs.GetFloat ("SongLength_" + Application.loadedLevel + "_" + m_nSlotSelected, 0f), PlayerPrefs.GetString("SongName_" + Application.loadedLevel + "_" + m_nSlotSelected , "Empty"));
+		if (nSlot >= 0 && EventSlotBtnPlayPressed != null)
+			EventSlotBtnPlayPressed(nSlot, PlayerPrefs.GetFloat ("SongLength_" + Application.loadedLevel + "_" + nSlot, 0f), PlayerPrefs.GetString("SongName_" + Application.loadedLevel + "_" + nSlot , "Empty"));
 
 		_InOutDialogWait.Visible = false;
 		GameInput.IsActive = true;
@@ -330,8 +356,12 @@
 
 	void ActionSaveSong()
 	{
-		if (EventEnteredNameForNewSong != null)
-			EventEnteredNameForNewSong(m_nSlotSelected);
+		// The slot was captured when the keyboard closed. It is consumed here.
+		int nSlot = m_nSlotAction;
+		m_nSlotAction = -1;
+
+		if (nSlot >= 0 && EventEnteredNameForNewSong != null)
+			EventEnteredNameForNewSong(nSlot);
 
 		_InOutDialogWait.Visible = false;
 		GameInput.IsActive = true;
@@ -370,7 +400,7 @@
 
 	}
 
-	private IEnumerator KeyboardHandler(TouchScreenKeyboard keyboard, float fSongLength, float delay, int nMaxTextLength)
+	private IEnumerator KeyboardHandler(TouchScreenKeyboard keyboard, int nSlotIndex, float fSongLength, float delay, int nMaxTextLength)
 	{
 		yield return new WaitForSeconds( delay );
 
@@ -408,11 +438,13 @@
 
 			// The typed name is saved before the slot is redrawn, so InitOneSlot reads the new
 			// name.
-			PlayerPrefs.SetString("SongName_" + Application.loadedLevel + "_" + m_nSlotSelected , keyboard.text);
-
-			InitOneSlot(fSongLength, m_nSlotSelected, Application.loadedLevel);
+			// The slot comes from the parameter, so touches made while typing do not move the name.
+			PlayerPrefs.SetString("SongName_" + Application.loadedLevel + "_" + nSlotIndex , keyboard.text);
+
+			InitOneSlot(fSongLength, nSlotIndex, Application.loadedLevel);
 			// Saving is deferred like loading: showing the wait dialog leads to ActionSaveSong,
-			// which raises EventEnteredNameForNewSong.
+			// which raises EventEnteredNameForNewSong for the captured slot.
+			m_nSlotAction = nSlotIndex;
 			m_eAction = EAction.SAVE;
 
 			GameInput.IsActive =false;
